The info under the title copes with only one message at a time. If a second piece of work shows its info while the first is still running, whichever finishes first blanks the subtitle, and the user no longer sees that something is still going on. We want overlapping infos to work: the newest one that is still active is shown, and when it is removed the one before it comes back. The subtitle empties only once every info has been removed. Removing an info twice, or before it has appeared, must not disturb the others.

ShowInfo writes the text straight into SupportActionBar.Subtitle and hands back an action that sets the subtitle to null. The action knows nothing about which text it belongs to. It does not remove its own info, it removes whatever happens to be there. That is fine for a single operation, but the shape of the method, one removal action per call, invites callers to treat each info as independent, and they are not.

Take two overlapping calls, first "Uploading" and then "Refreshing". Today the subtitle goes to "Uploading", then "Refreshing". If the upload finishes first, its action sets the subtitle to null although the refresh is still running. If the refresh finishes first, the subtitle is also null although the upload is still running. With the active infos remembered, the first order leaves "Refreshing" in place until its own action runs, and the second order brings "Uploading" back. In both orders the subtitle is null only after both actions have run.

The smallest alternative is to let the action clear the subtitle only when the current text equals its own info. That protects a newer text from an older removal, but it never brings the older text back, and it confuses two calls that pass the same string. A counter that clears at zero has the opposite weakness: it keeps the newest text on display after that work is done. Neither gives the user a truthful subtitle, so the screen has to remember the active infos in order.

A LinkedList of strings fits this well. Each call creates its own LinkedListNode, so two infos with equal text remain two separate entries, and removing from the middle is as easy as removing from the end. The text to show is simply the value of the last node, or null when the list is empty, which matches the null the present removal writes. One small private method can write that to the subtitle, so showing and removing share the same rule.

Threads need some care because the action may run on any thread. The present lines pass both writes through RunOnUiThread, and I keep to that: the list is only ever touched inside those callbacks, so it needs no lock. There is one ordering trap. If ShowInfo is called from a worker thread, showing is queued, while a removal invoked on the UI thread runs at once and can overtake it. Today that leaves the text on screen until something else clears it. With a remembered list it would be worse, since the stale entry would keep resurfacing under later infos. A captured flag, set by the removal and checked before the entry is added, closes this, and it too is read and written only on the UI thread.

Calling the returned action twice is the other case to settle. Today a second call blanks whatever is showing by then. Afterwards the node no longer belongs to a list, so its List property is null, the removal is skipped, and the subtitle is merely written again with the text it should have anyway. A null info still gives an empty subtitle while it is the newest, as it does now.

One consequence is visible to callers. Code that shows an info and never runs its action used to be rescued by the next removal from someone else; now its text returns when later infos are gone. That is what the contract asks for, but callers probably deserve a quick check that they run the action on failure paths too. The signature stays as it is, so nothing needs to change to compile, and a single info shown and removed behaves as before.

A test should pin down both finishing orders for two infos, two infos with the same text where removing one leaves the text up, a repeated removal while another info is active, and a removal on the UI thread that gets ahead of a show requested from a worker. The last should end with a null subtitle and nothing resurfacing when a later info is shown and removed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Android.Graphics.Drawables;
@@ -36,6 +37,11 @@
 
         protected IHudService HudService => App.Instance.ServiceLocator.Get<IHudService>();
 
+        /// <summary>
+        /// Infos shown and not yet removed, oldest first. Only touched on the UI thread.
+        /// </summary>
+        private readonly LinkedList<string> activeInfos = new LinkedList<string>();
+
         #endregion
 
         #region Lifecycle
@@ -156,13 +162,36 @@
         }
 
         /// <summary>
-        /// Shows the info under the title; the returned action removes it and may run on any
-        /// thread.
+        /// Shows the info under the title until the returned action removes it; the action may run
+        /// on any thread. Infos can overlap: the newest active one is visible, and removing it
+        /// brings back the one before.
         /// </summary>
         public Action ShowInfo(string info)
         {
-            RunOnUiThread(() => SupportActionBar.Subtitle = info);
-            return () => RunOnUiThread(() => SupportActionBar.Subtitle = null);
+            // A node per call keeps infos with the same text apart.
+            var infoNode = new LinkedListNode<string>(info);
+            var isRemoved = false;
+
+            RunOnUiThread(() =>
+            {
+                // The removal can get here first when the info is shown from another thread.
+                if (!isRemoved)
+                {
+                    activeInfos.AddLast(infoNode);
+                    UpdateInfo();
+                }
+            });
+
+            return () => RunOnUiThread(() =>
+            {
+                isRemoved = true;
+                if (infoNode.List != null)
+                {
+                    activeInfos.Remove(infoNode);
+                }
+
+                UpdateInfo();
+            });
         }
 
         /// <summary>
@@ -176,6 +205,14 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Puts the newest active info under the title, or nothing when none is left.
+        /// </summary>
+        private void UpdateInfo()
+        {
+            SupportActionBar.Subtitle = activeInfos.Last?.Value;
+        }
+
         #endregion
     }
 }
